The next-page and previous-page commands of the tile view only act when the command parameter is the tile view itself. A template or tile header that hosts a paging button often has only itself, a tile pane or some other inner element to pass. Such a parameter is ignored: no page moves and the command is never marked handled. The commands should accept any element that sits inside a tile view and act on the nearest one that contains it. Passing the tile view directly, or passing nothing, should behave exactly as it does today.

The base command class finds its target with a plain cast. Both `CanExecute` and `Execute` do `parameter as XamTileView`. Only when that cast succeeds do they reach `CanExecuteCommand` or `ExecuteCommand`. `Execute` then sets `CommandSource.Handled` to true. In every other case the page logic is skipped entirely. `CanExecute` falls through to `base.CanExecute(parameter)`, and `Execute` runs only `base.Execute(parameter)`, leaving `Handled` untouched.

So the element that raises the command must have a direct reference to the tile view. In a control built from templates that is often awkward. A paging button in a tile header, a tile pane, or a piece of content placed in a tile has no simple way to bind to its owning view. The natural thing to pass is the element itself, or its tile pane. Today that parameter resolves to nothing. The buttons look wired up, but they never move a page.

I want the command to find the tile view from whatever element it receives. If the parameter is the tile view, that is the target, as now. If the parameter is an element somewhere inside a tile view, the target is the closest tile view above it in the element tree. If it is anything else, including null or a non-element object, nothing resolves and the current fallback to the base implementation stays.

The resolution belongs in the base class, because both concrete commands share the same `CanExecute` and `Execute`. I will add a protected virtual `ResolveXamTileView(object parameter)` next to `ParameterStepPage`. It starts from the parameter as a `DependencyObject`, checks each step for a `XamTileView`, and moves to the parent until it finds one or runs out of parents. Making it virtual lets a derived command choose its target another way without copying `Execute`.

Finding the parent needs some care, so I will put it in a small private static helper. The visual parent is the right choice for elements produced by templates, and for the tile panes the panel arranges. I will only ask `VisualTreeHelper.GetParent` about a `UIElement`, because those are the objects that reliably belong to the visual tree. Asking about other dependency objects can fail on some platforms. When the visual parent is null, the helper falls back to `FrameworkElement.Parent`. That covers elements not yet in the visual tree, and content whose logical owner differs from its visual one, such as content hosted in a popup. Two usings are needed for this, `System.Windows` and `System.Windows.Media`.

Another option is to give the command source its own notion of a target element. That lives in the command source class, not here. It would also make each consumer set yet another property. A second option is to try the tile pane specifically, but that would only cover one kind of parameter. Walking the element tree covers the tile view itself, tile panes, and arbitrary inner elements with one rule. The cast the code uses today is simply the first step of that walk, so that case needs no special handling.

Nested views need a decision. A tile may contain a complete tile view of its own. An element inside the inner view must page the inner view, not the outer one. Because the walk stops at the first `XamTileView` it meets going upward, the nearest container always wins. This also fits the existing comment on `Handled`: once the inner view handles the command, the same command is not repeated on the enclosing controls.

Take a concrete example. Pass a button from inside a tile of a view on its second of three pages, so `IsFirstPage` and `IsLastPage` are both false. Today, `CanExecute(button)` returns whatever `base.CanExecute` says for a button. `Execute(button)` does not move a page, leaves `Handled` as it was, and calls `base.Execute`. After the change, the walk reaches the view. `CanExecute` returns `!IsLastPage`, which is true for the next-page command. `Execute` calls `MoveToNextPage` with `ParameterStepPage`, sets `Handled` to true, and still calls `base.Execute`.

Now pass the view itself on its last page. Both before and after, the first step of resolution gives the view. The next-page `CanExecute` returns false because `IsLastPage` is true. Passing null, a string, or a data item behaves the same before and after: the walk never starts, `CanExecute` defers to the base, and `Execute` does only the base call.

Some behaviour stays the same and I want to keep it that way. The step still comes only from the command source through `ParameterStepPage`, not from the parameter. `Execute` still calls `base.Execute` in every case. If `ExecuteCommand` throws, `Handled` is still never set. The concrete commands keep their null test in `CanExecuteCommand`, and the remark that `CanExecute` only passes non-null views remains true, because the resolved view is null-checked first. Callers such as the command source, which builds a `NextPageCommand` or a `PreviousPageCommand`, see no change in type or construction.

Several comments become false and have to be mended. The `CanExecute` comment says the parameter is expected to be the tile view itself. The comment before the `if` says only a tile view parameter reaches the page checks. The `Execute` comment says a parameter that is not a tile view skips the page move. The doc texts on both overrides describe the parameter the same way. All of these will describe the resolved view instead.

One edge case needs an explanation. An element that is inside no tile view simply walks to the root and resolves to null, so it falls back to the base exactly as today. The walk cannot loop, because each step moves strictly upward in a tree. A `UIElement` that is not a `FrameworkElement` and has no visual parent stops the walk. That is correct, since nothing above it can be reached.

Tests should pin down four things. First, a direct tile view parameter behaves exactly as before. Second, a tile pane and a deeper element inside a tile both page the owning view and set `Handled`. Third, an element inside a tile view nested in another tile view pages only the inner view. Fourth, null, a plain object, and an element outside any tile view all still go through the base `CanExecute` and `Execute`, leaving `Handled` unchanged. It is also worth checking that an element whose visual parent is null but whose logical parent leads to a tile view still resolves it.

@@ -1,8 +1,12 @@
+using System.Windows;
+using System.Windows.Media;
 using Infragistics.Controls.Lists;
 namespace Infragistics.Controls.Lists.Primitives
 {
     /// <summary>
     /// Abstract base class for XamTileView commands.
+    /// The target XamTileView is resolved from the command parameter, which may be the XamTileView
+    /// itself or any element hosted within one.
     /// </summary>
     public abstract class XamTileViewCommandBase : CommandBase
     {
@@ -29,6 +33,72 @@
         /// <returns>True when the command can be executed and false otherwise.</returns>
         protected abstract bool CanExecuteCommand(XamTileView xamTileView);
         #endregion CanExecuteCommand abstract
+
+        #region ResolveXamTileView
+
+        /// <summary>
+        /// Resolves the XamTileView that a command parameter refers to.
+        /// </summary>
+        /// <param name="parameter">The command parameter. This may be the XamTileView itself or any element hosted within one, such as a TilePane or an element in a tile's header or content.</param>
+        /// <returns>The parameter itself when it is a XamTileView, the nearest XamTileView that contains the parameter when it is an element inside one, or null otherwise.</returns>
+        /// <remarks>
+        /// The nearest containing XamTileView is used, so an element within a XamTileView that is itself
+        /// hosted in a tile of another XamTileView targets the inner one.
+        /// </remarks>
+        protected virtual XamTileView ResolveXamTileView(object parameter)
+        {
+            // Only elements take part in the element tree; any other object (a data item, a string,
+            // null) resolves to no XamTileView.
+            DependencyObject current = parameter as DependencyObject;
+
+            while (current != null)
+            {
+                // The first XamTileView met while walking up is the nearest container.
+                XamTileView xamTileView = current as XamTileView;
+                if (xamTileView != null)
+                {
+                    return xamTileView;
+                }
+
+                current = GetParentElement(current);
+            }
+
+            return null;
+        }
+        #endregion //ResolveXamTileView
+
+        #region GetParentElement
+
+        /// <summary>
+        /// Returns the parent of an element, preferring the visual parent and falling back to the logical parent.
+        /// </summary>
+        /// <param name="element">The element whose parent is requested.</param>
+        /// <returns>The parent element, or null when the element has no reachable parent.</returns>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // The visual tree is only queried for UIElements, which are the objects that reliably
+            // take part in it.
+            if (element is UIElement)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            // Elements that are not in the visual tree, or whose logical owner differs from their
+            // visual one (such as content hosted in a popup), are reached through the logical parent.
+            if (parent == null)
+            {
+                FrameworkElement frameworkElement = element as FrameworkElement;
+                if (frameworkElement != null)
+                {
+                    parent = frameworkElement.Parent;
+                }
+            }
+
+            return parent;
+        }
+        #endregion //GetParentElement
 
         #region ParameterStepPage
 
@@ -58,23 +128,23 @@
         #region CanExecute override
 
         /// <summary>
-        /// Verifies that the command can execute on the given XamTileView.
-        /// </summary>
-        /// <param name="parameter">The XamTileView on which the command would execute.</param>
-        /// <returns>The result of CanExecuteCommand when the parameter is a XamTileView; otherwise the result of the base implementation.</returns>
+        /// Verifies that the command can execute on the XamTileView resolved from the given parameter.
+        /// </summary>
+        /// <param name="parameter">The XamTileView on which the command would execute, or an element hosted within it.</param>
+        /// <returns>The result of CanExecuteCommand when a XamTileView is resolved from the parameter; otherwise the result of the base implementation.</returns>
         public override bool CanExecute(object parameter)
         {
-            // The parameter is expected to be the XamTileView itself, not the step count. The step
-            // travels separately through the command source.
-            XamTileView xamTileView = parameter as XamTileView;
-            // Only a XamTileView parameter reaches the page checks.
+            // The parameter is expected to be the XamTileView or an element within it, not the step
+            // count. The step travels separately through the command source.
+            XamTileView xamTileView = this.ResolveXamTileView(parameter);
+            // Only a parameter that resolves to a XamTileView reaches the page checks.
             if (xamTileView != null)
             {
                 return this.CanExecuteCommand(xamTileView);
             }
 
-            // For any other parameter, including null, the result comes from the base
-            // implementation.
+            // For any parameter that resolves to no XamTileView, including null, the result comes
+            // from the base implementation.
             return base.CanExecute(parameter);
         } 
         #endregion //CanExecute override
@@ -83,14 +153,14 @@
         #region Execute override
 
         /// <summary>
-        /// Executes the command when the parameter is a XamTileView, also marks the command source as handled.
-        /// </summary>
-        /// <param name="parameter">The XamTileView on which to execute the command.</param>
+        /// Executes the command when a XamTileView is resolved from the parameter, also marks the command source as handled.
+        /// </summary>
+        /// <param name="parameter">The XamTileView on which to execute the command, or an element hosted within it.</param>
         public override void Execute(object parameter)
         {
-            // A parameter that is not a XamTileView skips the page move and leaves Handled
+            // A parameter that resolves to no XamTileView skips the page move and leaves Handled
             // unchanged.
-            XamTileView xamTileView = parameter as XamTileView;
+            XamTileView xamTileView = this.ResolveXamTileView(parameter);
             if (xamTileView != null)
             {
                 // If the page move throws, Handled is never set and the base Execute is not
